In the donation ranking, the list can show rows that do not belong to the selected tab. Switching tabs before a reply arrives mixes or duplicates rankings, and a reply without rows leaves the previous tab's entries up. The list should only ever show the selected tab's ranking, once.

A tab change clears _tempDonationRankUserInfos and sends a request, and the reply delegate appends whatever arrives to that same shared list. Nothing ties the reply to the tab that asked for it. The delegate also calls SetRank only when donationRankUserInfos is not null, and the tab change empties the data without touching UI.rankList, so rows already drawn stay up until some later SetRank.

Suppose tab 0 is requested, tab 1 is selected before the answer, and the replies hold 3 and 4 rows. Today the first reply puts 3 daily rows under tab 1 and the second appends 4 more, leaving 7 entries. With the reply compared against its own rankType, the first is dropped and the list ends with 4. If tab 1 instead answers successfully with a null list, today the previous tab's rows stay up; afterwards SetRank runs with zero rows, which should bring up the empty placeholder.

The delegate can capture rankType, already a local in OnTabChanged, so no request counter is needed. The index check alone is not enough, though: going 0, 1, 0 quickly leaves two valid replies for tab 0, and both would pass. Clearing the data right before filling it makes the second replace the first. Giving each request its own list would also stop the mixing, but an old reply could still overwrite the selected tab. Setting numItems to 0 on the tab change covers a failed reply too, since the old rows are gone by then. The visible cost is a blank list while loading.

The failure branch stays as it is, so an error from an abandoned tab is still reported. HandleProcess may block input while a request is pending, which would make the overlap rarer; that still has to be checked, but the delegate should not depend on it. A test should pin down replies arriving out of order, the 0, 1, 0 sequence, a null row list after a filled tab, and a failed reply after a filled tab.

@@ -81,6 +81,9 @@
                 _tempDonationRankUserInfos.Clear();
             }
 
+            // The rows drawn so far belong to the previous tab, so they go together with the data.
+            UI.rankList.numItems = 0;
+
             int rankType = UI.tabControl.selectedIndex;
             // The index is turned into an enum name and parsed back into the same enum, so it must
             // be a defined RankType value; the three tabs give 0 to 2.
@@ -94,16 +97,25 @@
                 LoadDonationRankResp resp = ProtoUtils.ParseFrom<LoadDonationRankResp>(pbByteArray);
                 if (resp.code == 0)
                 {
-                    // SetRank runs only when a successful reply carries a row list.
+                    // A late reply for a tab that is no longer selected is dropped.
+                    if (UI.tabControl.selectedIndex != rankType)
+                    {
+                        return;
+                    }
+
+                    // Leaving a tab and coming back requests it twice, so each reply replaces the rows.
+                    _tempDonationRankUserInfos.Clear();
+
+                    // A successful reply without a row list counts as an empty ranking.
                     if (resp.donationRankUserInfos != null)
                     {
                         foreach (DonationRankUserInfo info in resp.donationRankUserInfos)
                         {
                             _tempDonationRankUserInfos.Add(info);
                         }
+                    }
 
-                        SetRank();
-                    }
+                    SetRank();
                 }
                 else
                 {
